The percent stenosis calculation treats a sub-parameter that has a feature but no usable float value as if it had been measured as 0. The item then shows a percentage computed from a measurement nobody took, and it looks like any real result. When either A or B has no float reading, the stenosis should come out as not a number, just as it already does when a sub-parameter has no feature at all. A reading that really is 0 must still count, and results for two proper readings must stay as they are.

OnCalculate currently recognises only one kind of missing input. It checks that ParamA.Feature and ParamB.Feature are both non-null, and if either is null it writes float.NaN under PrimaryOutput in percent. Once both features exist, it sets sA and sB to 0f and overwrites each one only if the feature's Value is a FloatValue. If the cast gives null, the 0f stays and goes into GeneralFormulas.Stenosis as though it were a measurement.

The comment above those locals says this is intended: the sub-parameter contributes 0 instead of stopping the calculation. I think that is the wrong choice for this quantity. Stenosis compares two sizes, and 0 is a meaningful size there, since a fully closed lumen is a legitimate finding. Using the same number for "closed" and "not measured yet" makes the two impossible to tell apart afterwards, and the written value carries no hint that one side was missing.

Take A with a FloatValue of 4 and B with a feature whose Value is null or some other type. Today sA is 4, sB stays 0, and the rounded outcome of Stenosis(4, 0) is written as a percentage. I have not checked the formula, but with one side at zero it probably lands on an extreme figure or on whatever its zero handling returns. Under the new lines the read of B fails, the else branch runs, and float.NaN is written. With 4 and 1 on both sides, Stenosis(4, 1) is called before and after, and its result is rounded and written the same way.

The cause is that the fallback value and the real value share one variable with nothing to say which it holds. So the read itself should report whether it found a number. I add a small private static helper, TryReadSubParameter, which takes the feature value, casts it to FloatValue, and returns false when the cast fails. The main condition then asks for both features and both successful reads, and everything that fails falls into the NaN branch that already exists. That also removes the two copies of the cast-and-assign block for A and B.

I considered simply initialising sA and sB to float.NaN and letting it flow through the formula. That is shorter, but it depends on GeneralFormulas.Stenosis passing NaN along. If it has a comparison guarding a zero divisor, NaN could slip past it or be turned into an ordinary number. Deciding before the call keeps the outcome in this class. Returning early without writing anything is worse: an older percentage could probably stay on the item after one of its readings has gone.

The helper takes its input as object because all it needs is the cast, and that way it makes no assumption about the declared type of Value. The null checks on the two features stay in the condition ahead of the reads, so Value is never touched on a missing feature. The && chain also means sA and sB are definitely assigned inside the branch that uses them, so they need no starting value. If A cannot be read, B is not read at all, which is harmless as long as Value is a plain getter, as it probably is.

Two edge cases deserve care. A FloatValue holding 0 is a successful read, so it still reaches the formula exactly as now. A FloatValue that itself holds NaN also counts as a read and goes on to the formula, again as now; I leave that alone because the missing value is the problem here, not what a present one contains.

This calculator serves the stenosis types built from two areas, two straight lines and two vertical distances, as well as the general Stenosis type and FS, so the change shows up in all of them. Whatever displays the result already has to cope with NaN from the missing-feature case, so I expect no work there, though it is worth checking how reports print it. The description at the top and the comment in the else branch both need to mention the missing reading, because they would otherwise be incomplete.

A test should pin down four things: two FloatValue readings give the rounded formula result in percent; a non-float or null value on A alone gives NaN; the same on B alone gives NaN; and a FloatValue of 0 on one side still produces what the formula returns for 0. The last one matters most, because it guards the distinction this work is meant to establish.

@@ -3,7 +3,8 @@
  * constructor requires the item to implement IParameterAb; otherwise it logs an error and throws.
  * The parameterless constructor leaves that field null. OnCalculate reads each sub-parameter's
  * float value, passes both to GeneralFormulas.Stenosis, and writes the rounded result under the
- * primary output in percent.
+ * primary output in percent. When either sub-parameter has no float value to read, NaN is written
+ * instead, so a missing measurement is not reported as a percentage.
  */
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Enums;
@@ -36,6 +37,21 @@
             get { return new[] { "%Stenosis" }; }
         }
 
+        // Reads the number behind a sub-parameter's feature value. Returns false when there is no
+        // float value, so that a missing measurement is not mistaken for a measured 0.
+        private static bool TryReadSubParameter(object featureValue, out float value)
+        {
+            var floatValue = featureValue as FloatValue;
+            if (floatValue == null)
+            {
+                value = float.NaN;
+                return false;
+            }
+
+            value = floatValue.Value;
+            return true;
+        }
+
         protected override void OnCalculate()
         {
             // If the protocol item has no feature, there is nowhere to write a result, so nothing
@@ -45,31 +61,19 @@
                 return;
             }
 
-            if (_parameterAb.ParamA.Feature != null && _parameterAb.ParamB.Feature != null)
+            float sA;
+            float sB;
+            if (_parameterAb.ParamA.Feature != null && _parameterAb.ParamB.Feature != null
+                && TryReadSubParameter(_parameterAb.ParamA.Feature.Value, out sA)
+                && TryReadSubParameter(_parameterAb.ParamB.Feature.Value, out sB))
             {
-                // A sub-parameter whose feature value is not a FloatValue contributes 0 instead of
-                // stopping the calculation.
-                float sA     = 0f;
-                float sB     = 0f;
-
-                var FloatValuesA = _parameterAb.ParamA.Feature.Value as FloatValue;
-                if (FloatValuesA != null)
-                {
-                    sA = FloatValuesA.Value;
-                }
-
-                var FloatValuesB = _parameterAb.ParamB.Feature.Value as FloatValue;
-                if (FloatValuesB != null)
-                {
-                    sB = FloatValuesB.Value;
-                }
-
                 float stenosis = GeneralFormulas.Stenosis(sA,sB);
                 RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue(stenosis), Unit.percent, true);               
             }
             else
             {
-                // If either sub-parameter lacks a feature, NaN is written in place of a number.
+                // If either sub-parameter lacks a feature, or its feature holds no float value, NaN
+                // is written in place of a number.
                 RefItem.Feature.UpdateValue(PrimaryOutput, float.NaN, Unit.percent, true);
             }
         }
